StudentCriterionChange mixes two kinds of values in one flat list: those that belong to the student and should agree on every row of that student, and those that belong to a single fee item. Today only the comments on Index and GroupKey say that they are shared. For the student, class, specialty and changeability members, a reader has to guess.

Separate the student's values from the fee item's, so the code itself shows which is which. This is a pure restructuring: every member keeps its name, type, accessors and value, rows are created and copied as before, and callers need no change.

StudentCriterionChange is one row of a fee standard change: by its own summary, one fee item of one student. A student with several fee items therefore has several rows, and part of what each row carries is about the student, not the item. The present class does not express that split. It declares everything side by side, directly on ViewModelBase.

The comments already hint at the two kinds. Index says it is the same for all rows of one student, and GroupKey says it is the identifier those rows share. But info, which holds the student and the standards before and after the change, stands right above the item's own id. AdminClassName, IsUseName, ChangeSpecialtyName and StuIsChange come much later, after the item's amounts and term, with nothing to say that they belong with Index and GroupKey.

The cost is in maintenance. Someone who adds a member, or fills rows for a second fee item, has to work out afresh which values must match the student's other rows and which must differ. A mistake there still compiles, and shows only as rows of one student that disagree. Nothing in these lines proves that this happens today, so I treat it as a clarity problem and not as a bug.

The way I choose is a small abstract base class, StudentCriterionRowBase, holding the seven student members, with StudentCriterionChange deriving from it and keeping the item members. The base derives from ViewModelBase, so the row is still a view model and its change-notifying properties still find the inherited Set method. The type has to be public, because a public class in C# cannot derive from a less accessible one.

The obvious alternative is composition: put the seven values in one object and let the rows of a student point to it. That would truly remove the repeated values, but it changes how callers write. I know that the program reads StudentInfo.IsUseName and StudentInfo.ChangeSpecialtyName, goes through StudentInfo.info, and assigns item.GroupKey directly on a new row. With composition I would either break those or add seven forwarding properties, which is more code than the present state. Inheritance leaves each of those expressions valid as written.

Composition would also alter copying. Clone uses MemberwiseClone, which copies references without copying the objects behind them, so a copied row would share the student object with its source, and setting Index on the copy would then change the source too. With a base class the seven values remain fields of the row itself, and MemberwiseClone copies all instance fields, inherited ones included. Clone needs no change and still returns a StudentCriterionChange.

Two placements need thought. SysTermName sits directly before the class name and could look like a student value. I leave it with the item, because the program fills it from the same charge record that gives the item its name and code, so two items of one student can probably belong to different terms. StuIsChange is less certain: its comment only says whether a change is possible. I put it with the student because it stands right after the student's specialty members, and I would confirm that reading. If it proves wrong, only its grouping is wrong, as its value and accessors are the same in either class.

Take a student with two fee items. Under the present lines the first row has Index 1, GroupKey "k1", AdminClassName "A" and ItemCode "01", and the second has Index 1, GroupKey "k1", AdminClassName "A" and ItemCode "02". All of these are set on one flat type. Under the new lines the same assignments give the same eight values. The difference is that the first three names are now declared in the base and ItemCode in the row, so the declaration itself says why three agree and one does not.

For copying, take a row with Index 2 and StuIsChange true, clone it, and set Index on the copy to 5. Today the source keeps 2, the copy has 5, and both have StuIsChange true. With the base class the result is identical, because both are plain value fields copied into a separate object. info behaves as it does now as well: source and copy refer to the same StudentCriterionInfo.

The base class documents the rule and does not enforce it. It cannot stop a caller from giving two rows of one student different keys, and where a row is built on its own with a fresh Guid as GroupKey, that goes on working. Enforcing equality would change behaviour, and that is not wanted here. I word its summary as what should hold, so that it does not promise more than the code does.

For callers the move is compatible at source level: object initializers, reads and writes all reach inherited public properties, and property-name bindings resolve them too. The one thing that can tell the difference is code that enumerates properties by reflection, since their order or declaring type may shift. A grid that generates its columns automatically would be such a case, and whether any view does that still has to be checked. I keep the base in the same source file, after the row class, because it has one user and the two are read together.

A test should pin the two things that matter. One creates a row, sets all seven student members and a few item members through StudentCriterionChange, and reads them back. The other clones such a row, checks that every student member arrives in the copy, then changes Index and GroupKey on the copy and checks that the source is untouched. The second is the more valuable one, because it would fail if someone later turned the student part into a shared object without revisiting Clone.

@@ -7,27 +7,12 @@
     /// <summary>
     /// 收费标准变更的一行：学生的一个收费项目
     /// </summary>
-    public class StudentCriterionChange : ViewModelBase
+    public class StudentCriterionChange : StudentCriterionRowBase
     {
-        /// <summary>
-        /// 学生及其变更前后的标准
-        /// </summary>
-        public StudentCriterionInfo info { get; set; }
-
         /// <summary>
         /// 收费项目明细Id
         /// </summary>
         public string id { get; set; }
-
-        /// <summary>
-        /// 序号（同一学生的各行相同）
-        /// </summary>
-        public int Index { get; set; }
-
-        /// <summary>
-        /// 同一学生各行共用的标识
-        /// </summary>
-        public string GroupKey { get; set; }
 
         /// <summary>
         /// 收费项目编码
@@ -90,26 +75,6 @@
         public string SysTermName { get; set; }
 
         /// <summary>
-        /// 行政班
-        /// </summary>
-        public string AdminClassName { get; set; }
-
-        /// <summary>
-        /// 在读专业
-        /// </summary>
-        public string IsUseName { get; set; }
-
-        /// <summary>
-        /// 变更后的专业
-        /// </summary>
-        public string ChangeSpecialtyName { get; set; }
-
-        /// <summary>
-        /// 是否可以变更
-        /// </summary>
-        public bool StuIsChange { get; set; }
-
-        /// <summary>
         /// 可选的住宿标准
         /// </summary>
         public List<FeeDormitoryVOList> FeeDormitoryVOList { get; set; }
@@ -137,4 +102,45 @@
             return (StudentCriterionChange)MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// 收费标准变更行中属于学生的部分（同一学生的各行应保持一致）
+    /// </summary>
+    public abstract class StudentCriterionRowBase : ViewModelBase
+    {
+        /// <summary>
+        /// 学生及其变更前后的标准
+        /// </summary>
+        public StudentCriterionInfo info { get; set; }
+
+        /// <summary>
+        /// 序号（同一学生的各行相同）
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 同一学生各行共用的标识
+        /// </summary>
+        public string GroupKey { get; set; }
+
+        /// <summary>
+        /// 行政班
+        /// </summary>
+        public string AdminClassName { get; set; }
+
+        /// <summary>
+        /// 在读专业
+        /// </summary>
+        public string IsUseName { get; set; }
+
+        /// <summary>
+        /// 变更后的专业
+        /// </summary>
+        public string ChangeSpecialtyName { get; set; }
+
+        /// <summary>
+        /// 是否可以变更
+        /// </summary>
+        public bool StuIsChange { get; set; }
+    }
 }
